Asking a family for products in a category it does not hold currently fails with a bare NullReferenceException in FindProduct, AddProduct, GetProduct and CountProducts. A mistyped or not yet registered category name therefore looks like a bug inside the family, and nothing says which name was wrong. FindProduct should treat an unknown category as a product that is not found and return null. AddProduct, GetProduct and CountProducts should throw an exception whose message gives both the category name and the family name. Calls that name an existing category must behave as they do today.

All four methods resolve the category through FindCategory and use the result at once. FindCategory gives null for a name the family does not hold, so the next member call goes through a null reference. The comments admit this: they say the named category must exist, and that among the product methods only GetProductIndex handles an unknown one. The precondition is written down, but nothing enforces it or explains the failure when it is broken.

That matters because category names are plain strings matched exactly and case-sensitively, so a wrong one is an easy mistake. Take a family named "collectible" holding one category, "Cards", and call CountProducts("cards"). Today FindCategory returns null and the chained CountProducts call throws a NullReferenceException that mentions neither string. With the change the same call throws an Exception reading "[FamilyProduct] Category: cards does not exist on: collectible", which points straight at the typo.

The four methods should not all answer the same way. FindProduct is a search, and null is already its way of saying there is no such product; the duplicate check in AddProduct relies on that by comparing the result with null. A product in a category that does not exist is just as absent, so FindProduct("cards", "Ace") should return null instead of failing. That also puts it in line with GetProductIndex, which already copes with an unknown category by returning -1.

The other three have no honest value to return. Returning 0 from CountProducts would make a misspelt category look like an empty one, and returning null from GetProduct would only move the null reference into the caller. Silently ignoring an AddProduct would lose the product. Creating the category on demand is no better: the family only receives ready-made ICategoryProduct objects, and a typo would become a new category. So these three throw, using the plain Exception type and the bracketed prefix that the duplicate product error already uses.

Since three methods need the same lookup-or-throw step, I put it in one private helper beside FindCategory, so the wording exists once. FindCategory itself keeps returning null, because it is public and a caller may use it to ask whether a category is there. Making it throw would be shorter, but it would change the answer for those callers and would take the quiet path away from FindProduct.

AddProduct needs some care, because its duplicate check goes through the family's own FindProduct. Once that returns null for an unknown category, the check alone would read a missing category as a free product name, and the failure would only move down to category.AddProduct. Resolving the category first with the throwing helper closes that gap. With the category in hand, I ask it directly for the product, so the check no longer depends on the family-level null, which now covers two cases. The duplicate error text and the order of check and addition stay as they are.

For an existing category nothing changes: each method reaches the same category object and passes on the same arguments. The visible difference is confined to unknown names, where code that catches NullReferenceException specifically would no longer catch the three throwing methods. I doubt anything does that on purpose, but it is worth a quick search. The two configuration classes build their families with the one-argument constructor, which is not affected. A null category name should probably end up on the same path, with an empty spot in the message.

Tests should pin down FindProduct returning null for an unknown category, and AddProduct, GetProduct and CountProducts each throwing with both names in the message. A case that differs only in letter case is a good input, since it is the likely slip. It is also worth checking that CountProducts still returns 0 for a registered but empty category, and that adding a product twice to an existing category still gives the duplicate error. The comments stating the old precondition become false, so they change too, and the header gains the general rule.

@@ -2,6 +2,9 @@
  * Groups categories under a family name, kept in insertion order with unique names. Product
  * lookups and additions first resolve the category by exact name and then delegate to it. The
  * family and the category therefore work on the same product objects.
+ *
+ * An unknown category counts as "not found" when something is looked up by name; adding,
+ * counting or reading by index in one throws an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,20 @@
 			});
 		}
 		
+		// For calls that cannot go on without a category: an unknown name throws and tells which
+		// name and which family, where FindCategory would return null.
+		private ICategoryProduct GetExistingCategory(string categoryName)
+		{
+			ICategoryProduct category = this.FindCategory(categoryName);
+			
+			if(category == null)
+			{
+				throw new Exception("[FamilyProduct] Category: " + categoryName + " does not exist on: " + this.Name);
+			}
+			
+			return category;
+		}
+		
 		public List<string> GetCategoryNames()
 		{
 			List<string> names = new List<string>();
@@ -70,19 +87,26 @@
 		
 		public IProduct FindProduct(string categoryName, string productName)
 		{
-			// The named category must exist; among the product methods here, only GetProductIndex
-			// handles an unknown category.
+			// A product of an unknown category is simply not found, so the answer is null, just as
+			// GetProductIndex answers -1.
 			ICategoryProduct category = this.FindCategory(categoryName);
+			
+			if(category == null)
+			{
+				return null;
+			}
+			
 			return category.FindProduct(productName);
 		}
 		
 		public IFamilyProduct AddProduct(string categoryName, IProduct product)
 		{
-			ICategoryProduct category = this.FindCategory(categoryName);
+			ICategoryProduct category = this.GetExistingCategory(categoryName);
 		
 			// Checked here so the duplicate error names the category; the category's own
-			// AddProduct would repeat the same check.
-			if(this.FindProduct(categoryName, product.Name) != null) {
+			// AddProduct would repeat the same check. The category is asked directly because the
+			// family's FindProduct also returns null for an unknown category.
+			if(category.FindProduct(product.Name) != null) {
 				throw new Exception("[FamilyProduct] Product: " + product.Name + " already exists on category : " + categoryName);
 			}
 			
@@ -93,14 +117,14 @@
 		
 		public IProduct GetProduct(string categoryName, int productIndex)
 		{
-			// Like FindProduct, this and CountProducts need categoryName to name an existing
-			// category.
-			return this.FindCategory(categoryName).GetProduct(productIndex);
+			// An index means nothing without a category, so an unknown one throws.
+			return this.GetExistingCategory(categoryName).GetProduct(productIndex);
 		}
 		
 		public int CountProducts(string categoryName)
 		{
-			return this.FindCategory(categoryName).CountProducts();
+			// Zero is kept for a category that exists and is empty; an unknown one throws.
+			return this.GetExistingCategory(categoryName).CountProducts();
 		}
 
 		public int GetProductIndex (string categoryName, string productName)
